When the search-by-image download log is imported, one bad entry can cost the user all the others. A non-numeric field or any error on a single line abandons the import and deletes the whole log, and saving just one record also deletes it, even if other entries failed. Those images then never become searchable through the log. Every entry should be handled on its own. Entries that fail but may still succeed should stay in the log for the next search, while imported, already recorded or hopeless ones should leave it.

The download log is the only input this import has, so what happens to the file decides whether a downloaded image ever gets into the index by this route. At present the file has just two fates: it is deleted as a whole or kept as a whole. The lines inside it, however, succeed and fail one at a time. That mismatch is the root of the problem, and both places that call FileUtil.DeleteFile suffer from it.

The first loss comes from the catch block. The ids are read with int.Parse, so a field that is not a number throws, control leaves the loop, and the handler deletes the log. The same happens when File.Copy throws because the source image has been moved, or when anything throws further down. The handler swallows the exception without writing a word about it, so nobody can tell afterwards that entries have vanished.

The second loss needs no exception at all. When AddImage returns false, the loop simply continues, and when AddRecord returns false, a message is logged. If any other line in the same file sets isAdd, the log is deleted at the end, and the failed lines go with it. They are kept only when no line is saved, which is the one case where keeping them helps least.

Take three lines with a type that dataTypeList holds, user 3 and company 0, where the record ids read 12, abc and 14. Today 12 is added and saved, the second line throws in int.Parse, and the catch deletes the file before 14 is looked at. With the new code 12 is saved, the abc line is dropped as unusable, 14 gets its own attempt, and the log is deleted only because nothing in it remains to be done.

Now take two well-formed lines, 12 and 13, where AddImage returns false for 13. Today isAdd is true because of 12, so the file is deleted and 13 is lost. Under the new code 12 counts as settled and 13 does not, so the log is rewritten to hold exactly the line for 13. The next search tries it again and does not touch 12.

So I want each line to end in one of two states: settled or worth retrying. Settled covers an imported entry, one whose key is already recorded, and one that can never work, such as a line without five fields, a non-numeric id or an unsupported type. Everything else is worth another attempt. ImportLine returns that answer as a bool, and the loop only collects the lines for which it is false.

The missing source image deserves a decision of its own. If neither the .webp copy nor the source path exists, there is nothing left to import, and retrying on every search would leave a dead line in the log for good. I therefore treat it as settled, but log it with the same message that a missing cache copy already produces. If the source does exist and the copy still fails, perhaps because the file is locked, the line stays. A source on a drive that is merely disconnected is dropped too, which I accept because today it takes the entire log with it.

I considered only swapping int.Parse for int.TryParse and removing the delete from the catch. That fixes the malformed line, but an entry that throws in File.Copy or AddImage would still stop everything behind it, and on the next search it would stop them again. The try has to sit around a single entry. Making the work a local function keeps the services, the keys and the sync time in reach without a long parameter list, and it leaves the sequence of copy, add and save in its present order.

Repeated lines are the next gap. The key list is built from the stored records and never grows during the loop, so two identical lines for record 12 both reach AddImage and AddRecord. Once a record is saved, its key, for instance 12_3_0_1, now joins the list, and the second line is recognised as already recorded. I add the key only after AddRecord succeeds, so a failed first line does not suppress a later identical one.

Rewriting the file needs some care, because a download may well write to the log while the import is running. KeepUnfinishedLines therefore reads the file again and carries over whatever lies beyond the number of lines first read, behind the failed ones. A small window remains between that second read and the write. Closing it would take a lock shared with the writer, which is outside this file; the present deletion has a much wider window, since it spans the whole import.

Two early exits keep the rewrite modest. If no line is settled, the file is left untouched, which matches what happens today when nothing is saved. If the file has disappeared in the meantime, it is not recreated, since whoever removed it has presumably dealt with it. The line format does not change either: retained lines go back exactly as they were read, so an older log and a rewritten one look alike to anything that parses them.

The outer catch now covers only what is not tied to one entry, such as loading the records or reading and rewriting the log. It logs the exception and leaves the file alone. If the rewrite itself fails, the entries already imported are still in the log, but their records have been saved, so the next run recognises their keys and settles them without adding the images again. The finally block still clears IsSyncing in every case.

There are effects that a user could notice. A log made up entirely of recorded entries is now deleted instead of being read again on each search. On the other side, an entry that keeps failing is retried, and logged where the failure has a message, every time the import runs, which costs a little time before the query. The image list view model only awaits HandleSearchImage and branches on its bool, and that contract is not affected.

Tests should pin down the contents of the log after an import. I would cover a malformed line between two good ones, a false from AddImage beside a success, an exception on the first of two entries, a missing source image, a repeated line that yields one record, and a line appended while the import runs. A failure while loading the records should leave the file identical. The two utilities are constructed directly inside the method, so such tests probably need a real service and database or some seam that does not exist yet.

@@ -6,7 +6,8 @@
  * the service for ids and stores them on the request. WriteDownLog and UpdateNewLocalAddRes each
  * add an image to the service and then save a record in the database: source 1 for log entries,
  * source 2 for single added resources. When the service or database is unusable, or no ids come
- * back and no records exist, the update tool window is shown.
+ * back and no records exist, the update tool window is shown. Log entries that fail but may still
+ * succeed later stay in the log for the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
                 await Task.Run(() => WriteDownLog(filePath));
         }
 
+        /// <summary>
+        /// Reduces the log to the lines that still need an import, or deletes it when none are left.
+        /// </summary>
+        private async Task KeepUnfinishedLines(string downLogFile, int readCount, List<string> retryLines)
+        {
+            // Nothing was settled, or the log is already gone: there is nothing to rewrite.
+            if (retryLines.Count == readCount || !File.Exists(downLogFile))
+                return;
+            // Lines written to the log after the import read it have not been tried yet, so they
+            // are kept behind the failed ones.
+            string[] current = await File.ReadAllLinesAsync(downLogFile);
+            List<string> remaining = retryLines.Concat(current.Skip(readCount)).ToList();
+            if (remaining.Any())
+                await File.WriteAllLinesAsync(downLogFile, remaining);
+            else
+                FileUtil.DeleteFile(downLogFile, false, true);
+        }
+
         private async Task WriteDownLog(string downLogFile)
         {
             SearchImageServiceUtil service = null;
@@ -106,40 +125,48 @@
                 if (list.Any())
                     syncTimeNew = list.Last().SyncTime;
                 // Keys take the form RecordId_UserId_CompanyId_ResSource, so record 12 of user 3
-                // in company 0 from source 1 gives "12_3_0_1". The list is not updated inside the
-                // loop, so a line repeated within one file is not caught as a duplicate.
+                // in company 0 from source 1 gives "12_3_0_1". A key joins the list as soon as its
+                // record is saved, so a line repeated within one file is caught as a duplicate.
                 List<string> keyList = list.Select(v => string.Format("{0}_{1}_{2}_{3}", v.RecordId, v.UserId, v.CompanyId, v.ResSource)).ToList();
-                bool isAdd = false;
-                string[] lines = await File.ReadAllLinesAsync(downLogFile);
-                foreach (string line in lines)
+                // Returns true when the line is settled: imported, already recorded, or impossible
+                // to import. False means that a later run may still succeed with it.
+                async Task<bool> ImportLine(string line)
                 {
                     string[] values = line.Split(',', StringSplitOptions.None);
                     // A valid line has exactly five fields: type id, record id, path, user id and
-                    // company id. A non-numeric field makes int.Parse throw, which jumps to the
-                    // catch and deletes the log.
-                    if (values.Length != 5)
-                        continue;
-                    int typeId = int.Parse(values[0]);
+                    // company id, where every id is a number. No other line can ever be imported.
+                    if (values.Length != 5
+                        || !int.TryParse(values[0], out int typeId)
+                        || !int.TryParse(values[1], out int llId)
+                        || !int.TryParse(values[3], out int userId)
+                        || !int.TryParse(values[4], out int companyId))
+                        return true;
                     if (!dataTypeList.Contains((DataType)typeId))
-                        continue;
-                    int llId = int.Parse(values[1]);
+                        return true;
                     string path = values[2].Trim();
-                    int userId = int.Parse(values[3]);
-                    int companyId = int.Parse(values[4]);
-                    if (keyList.Contains(string.Format("{0}_{1}_{2}_{3}", llId, userId, companyId, resSource)))
-                        continue;
+                    string key = string.Format("{0}_{1}_{2}_{3}", llId, userId, companyId, resSource);
+                    if (keyList.Contains(key))
+                        return true;
                     // The cached copy is the source path with ".webp" appended. If it is still
-                    // absent after the copy, the line is logged and skipped.
+                    // absent after the copy, the line is logged and kept for the next run.
                     string cachePath = path + ".webp";
                     if (!FileUtil.IsFileExist(cachePath, true))
+                    {
+                        // Without the source image there is nothing left to import.
+                        if (!File.Exists(path))
+                        {
+                            LogUtil.Logs($"新增图片:{path}|{cachePath}", LogUtil.LogType.SearchImage);
+                            return true;
+                        }
                         File.Copy(path, cachePath);
+                    }
                     if (!FileUtil.IsFileExist(cachePath, true))
                     {
                         LogUtil.Logs($"新增图片:{path}|{cachePath}", LogUtil.LogType.SearchImage);
-                        continue;
+                        return false;
                     }
                     if (!service.AddImage((DataType)typeId, llId, cachePath, false))
-                        continue;
+                        return false;
                     var dbInfo = new LocalSearchImageInfo
                     {
                         RecordId = llId,
@@ -148,19 +175,36 @@
                         UserId = userId,
                         CompanyId = companyId
                     };
-                    if (await dbService.AddRecord(dbInfo))
-                        isAdd = true;
+                    bool isSaved = await dbService.AddRecord(dbInfo);
+                    if (isSaved)
+                        keyList.Add(key);
                     else
                         LogUtil.Logs("\n---------------------- 以图搜图 down 图片 ----------------------" + $"\n图片：{llId}\n", LogUtil.LogType.SearchImage);
-                }
-                // The log is deleted only when at least one record was saved; otherwise it is kept
-                // for the next run.
-                if (isAdd)
-                    FileUtil.DeleteFile(downLogFile, false, true);
-            }
-            catch (Exception)
-            {
-                FileUtil.DeleteFile(downLogFile, false, true);
+                    return isSaved;
+                }
+                string[] lines = await File.ReadAllLinesAsync(downLogFile);
+                List<string> retryLines = new List<string>();
+                foreach (string line in lines)
+                {
+                    bool isSettled = false;
+                    try
+                    {
+                        isSettled = await ImportLine(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing entry must not stop the entries behind it.
+                        LogUtil.Logs($"新增图片:{line}", LogUtil.LogType.SearchImage, ex);
+                    }
+                    if (!isSettled)
+                        retryLines.Add(line);
+                }
+                await KeepUnfinishedLines(downLogFile, lines.Length, retryLines);
+            }
+            catch (Exception ex)
+            {
+                // The log is not deleted here, so the next run can try its entries again.
+                LogUtil.Logs("\n---------------------- 以图搜图 down 图片 ----------------------\n", LogUtil.LogType.SearchImage, ex);
             }
             finally
             {
